The interop class for the USB device only exposes the raw native calls, so every exchange with the device repeats the same steps: ask for the output and input report sizes, build buffers of those sizes, write, then read. Callers ignore the result of the read and the byte count it returns, and they never fetch the native error text, so a failed transfer goes unnoticed. A single managed call is wanted that sends a command and returns the device's reply. It should fail loudly, with the native error message, when the device is not open or a transfer fails.

The class is a thin set of DllImport declarations: OpenUSBDevice hands back an IntPtr, GetOutputLength and GetInputLength report the report sizes as ushort, and WriteUSB and ReadUSB move bytes and return a bool with the actual count in a ref ulong. GetErrorMsg fills a StringBuilder with the text of the last failure. Nothing in the class combines these, so every caller has to know the protocol: query both lengths, allocate buffers, write, read, check the results.

From what I know of the program, the main form does exactly this again and again. It calls GetOutputLength and GetInputLength, then pairs WriteUSB with ReadUSB for the normal command, the calibration command and a few others. Only two places look at the WriteUSB result. The ReadUSB results and nBytesRead are always discarded, and GetErrorMsg is never called, so a short or failed read just leaves a zero-filled buffer that gets parsed as if it were data. The client side treats an OpenUSBDevice result of -1 as "could not open", and that sentinel is not written down anywhere near the import.

I want the helpers to live in this class because the protocol belongs to the device wrapper, not to each form. I am keeping every extern declaration exactly as it is. The signatures, the ref ulong counts and the bool returns all stay, so every existing call still compiles and behaves the same. The new members are additions only.

The first addition is a named InvalidHandle of -1, documented next to OpenUSBDevice. The second is GetLastErrorText, which allocates a StringBuilder of 256 characters, passes its Capacity as dwErrorMsgSize and returns the string. This follows the contract already documented on GetErrorMsg. The third is SendCommand(hDevice, command), which does the whole exchange. It rejects a handle equal to InvalidHandle, and IntPtr.Zero as well to be safe, with an IOException. It reads both lengths from the device and throws ArgumentException if the command is longer than the output report. It copies the command into a zero-padded buffer of exactly GetOutputLength bytes, since the existing calls always write OutputLength bytes. It calls WriteUSB and then ReadUSB into a buffer of GetInputLength bytes, which is the sizing the ReadUSB-related comments already ask for. Either failure becomes an IOException whose message carries the native text.

I considered an out-parameter overload of ReadUSB that returns the count, and a helper that only checks the bool. Neither removes the repeated buffer sizing, and the sizing is where the duplication in the form really lies. I also considered returning a bool plus an error string instead of throwing. But the callers already ignore bools, and an exception is the only result they cannot silently drop. Throwing IOException means I need `using System.IO;`. I update the class summary so it no longer reads as if the class were only raw wrappers.

There are a few edge cases. If ReadUSB succeeds but delivers fewer bytes than the input length, I trim the returned array to bytesRead. Then the caller can tell a short reply from a full one, where today it would see trailing zeros. bytesRead is compared against the ushort length before the cast, so the int conversion cannot overflow. A command exactly as long as the output report is accepted, and an empty command sends a report of zeros. A null command fails on command.Length with a NullReferenceException, which I leave as it is. Note that the lengths are queried from the device on each call, one extra native round trip per command. That matches what the form does before its first exchange, and it keeps the helper correct if a different device is opened.

Here is an example. Suppose the device reports an output length of 64 and an input length of 64, and the command is the two bytes 0x01, 0x02. Today a caller must build a 64-byte array itself and pass 64 to WriteUSB. With the helper, the write buffer is 64 bytes, bytes 0 and 1 are set and the rest are zero, and the write uses 64. If ReadUSB then reports 10 bytes read, the caller gets a 10-byte array instead of a 64-byte array with 54 stale zeros. If WriteUSB returns false, the caller gets an IOException reading "WriteUSB failed: " followed by whatever GetErrorMsg produced, where today the failure is mostly lost.

For the second example, pass the handle from a failed open, new IntPtr(-1). Today WriteUSB would be handed that handle and fail inside the DLL. Now SendCommand stops first with "USB device is not open." A 70-byte command against the 64-byte report now raises ArgumentException naming the 64-byte limit, instead of the caller having to truncate it silently.

A test can pin down the pure parts without hardware: the padding and length check, and that InvalidHandle equals new IntPtr(-1). The transfer path needs the DLL and a device, so it should be checked on the bench. One check is that a normal command returns an array of GetInputLength bytes. Another is that unplugging the device mid-session produces an IOException carrying the native message.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// P/Invoke wrappers for SonixUSB.dll; the DLL must sit beside the executable or on the search
-    /// path, or each call throws DllNotFoundException.
+    /// path, or each call throws DllNotFoundException. Besides the raw imports, SendCommand performs
+    /// a complete write/read exchange and GetLastErrorText returns the native error message.
     /// </summary>
     class MyDLL
     {
@@ -19,6 +21,11 @@
       */
         [DllImport("SonixUSB.dll", EntryPoint = "OpenUSBDevice")]
         public static extern IntPtr OpenUSBDevice(int VID, int PID);
+
+        /// <summary>
+        /// OpenUSBDevice returns this value (-1) when the device cannot be opened.
+        /// </summary>
+        public static readonly IntPtr InvalidHandle = new IntPtr(-1);
 
         /*
       * 功能描述：
@@ -35,6 +42,16 @@
         /// </summary>
         [DllImport("SonixUSB.dll", EntryPoint = "GetErrorMsg")]
         public static extern uint GetErrorMsg(StringBuilder lpErrorMsg, uint dwErrorMsgSize);
+
+        /// <summary>
+        /// Returns the native error text for the most recent failed call.
+        /// </summary>
+        public static string GetLastErrorText()
+        {
+            StringBuilder msg = new StringBuilder(256);
+            GetErrorMsg(msg, (uint)msg.Capacity);
+            return msg.ToString();
+        }
         /*
        * 功能描述：
        *           写数据到USB设备
@@ -72,5 +89,36 @@
        [DllImport("SonixUSB.dll", EntryPoint = "GetInputLength")]
        public static extern ushort GetInputLength(IntPtr hDevice);
 
+       /// <summary>
+       /// Writes one command to the device and reads its reply. The command is copied into a
+       /// zero-padded buffer of GetOutputLength bytes; the reply is read into a buffer of
+       /// GetInputLength bytes and trimmed to the number of bytes actually received.
+       /// Throws IOException with the native error text if the device is not open or a transfer fails.
+       /// </summary>
+       public static byte[] SendCommand(IntPtr hDevice, byte[] command)
+       {
+           if (hDevice == InvalidHandle || hDevice == IntPtr.Zero)
+               throw new IOException("USB device is not open.");
+
+           ushort outputLength = GetOutputLength(hDevice);
+           ushort inputLength = GetInputLength(hDevice);
+           if (command.Length > outputLength)
+               throw new ArgumentException("Command is longer than the device output report (" + outputLength + " bytes).", "command");
+
+           byte[] outputBuffer = new byte[outputLength];
+           Array.Copy(command, outputBuffer, command.Length);
+           ulong bytesWritten = 0;
+           if (!WriteUSB(hDevice, outputBuffer, outputLength, ref bytesWritten))
+               throw new IOException("WriteUSB failed: " + GetLastErrorText());
+
+           byte[] inputBuffer = new byte[inputLength];
+           ulong bytesRead = 0;
+           if (!ReadUSB(hDevice, inputBuffer, inputLength, ref bytesRead))
+               throw new IOException("ReadUSB failed: " + GetLastErrorText());
+           if (bytesRead < (ulong)inputLength)
+               Array.Resize(ref inputBuffer, (int)bytesRead);
+           return inputBuffer;
+       }
+
     }    
 }
